Subscribing to the screen manager's events (screen closed, screen opened, and the check on whether a screen may be opened) only works once the main UI has loaded. A script that subscribes or unsubscribes earlier gets a NullReferenceException, so each listener has to know when the UI becomes ready. Let listeners attach to and detach from these three events at any time after the manager is created. Handlers attached early must take effect once the UI is ready, and handlers detached before then must never be called. Behaviour after initialization stays as it is.

The three events on ScreenManager have custom accessors, and each accessor forwards straight to `_uiManager`. That field is declared without a value, and the constructor does not fill it: it sets `IsInitialized` to false and hooks `init` to `SceneManager.sceneLoaded`. So from construction until `init` has run, `_uiManager` is null, and any `+=` or `-=` on `OnScreenClosed`, `OnScreenOpened` or `OnCheckIfAllowedToGotoScreen` dereferences null.

That window is not exotic. GameController builds the manager itself, so the object is reachable long before the UI scene is up. Unity also raises `sceneLoaded` after `Awake` and `OnEnable` of the objects in the loaded scene, so a script there that subscribes in either callback is too early even in the right scene. MainUIScript and TutorialManager both detach handlers from these events, and I would probably find that they take care to attach late. That care should not be each listener's burden.

The need is therefore to remember early handlers and pass them on when the manager is ready. I keep one list per event: `_pendingClosedHandlers`, `_pendingOpenedHandlers` and `_pendingCheckHandlers`. While `IsInitialized` is false, `add` puts the handler in its list and `remove` takes it out again. Once the flag is true, both accessors make exactly the `_uiManager` call they make now, with the same arguments.

A simpler fix would be to skip the call when `_uiManager` is null. I reject that because it turns a loud failure into a silent one: the listener believes it is attached and never hears anything. Another option is to announce readiness through an additional event and let scripts subscribe from there, but that keeps the two-step dance in every caller. Since the manager already knows when it becomes ready, it is the natural place to hold the handlers.

I also consider holding the early handlers in a plain delegate field per event and handing over the combined delegate. That is shorter, but it passes one multicast delegate where UserInterfaceManager receives single handlers today. I don't know how it stores them. If it keeps a list, removing one handler later would fail to match, and a combined `Func<string, bool>` returns only the last handler's answer, which would quietly drop an earlier refusal. Registering one handler at a time avoids both questions. It costs an import of `System.Collections.Generic`.

The handover belongs at the end of `init`, after the `CreateNewLayer` calls and just before `IsInitialized` becomes true. The check event registers against `LayerName.SCREENS`, so that layer should exist first, and by that point the layers are set up. Doing it before the flag flips also means that anything that sees `IsInitialized` as true can rely on early handlers being attached. Each list is walked in subscription order and then cleared, so no references linger in it.

Take a script that runs `OnScreenOpened += onScreenOpened` before the UI scene loads. Under the present lines this calls `AddCallOnScreenOpened` on a null `_uiManager` and throws a NullReferenceException. Under the new lines the opened list holds one handler, and `init` later calls `AddCallOnScreenOpened` once with it. If the same script does this after `init`, the handler goes directly to `_uiManager`, as it does now.

For detaching, suppose a script attaches `onDialogClosed` to `OnScreenClosed` and is torn down before the UI loads. Today the first statement already throws. With the lists, the count goes to one and back to zero, so `init` registers nothing for it. Detaching a handler that was never attached is harmless too, because `List.Remove` just returns false. A handler attached twice and detached once stays attached once, which is what C# events normally give.

One case deserves thought: if `init` fails before reaching its end, the flag stays false and early handlers simply wait, so a later subscription no longer throws. I accept that, because a failure inside `init` is the real fault and should surface there, not at an unrelated subscription. Apart from the two dialog methods, the other members that go through `_uiManager` still require an initialized manager. Asking for a current screen before any UI exists has no sensible deferred answer, so I leave them alone. I do add short summaries to the events, since the early case is now something a caller may rely on.

A test should pin down that a handler attached to each event before `init` is invoked after it, exactly once per screen change, and that one detached before `init` is never invoked. It should also detach an early handler after `init` and confirm that the calls stop, since that crosses from the list to `_uiManager`. For the check event, two early handlers with different answers should behave as two handlers attached late do. This probably needs a play-mode test, because `init` depends on a scene being loaded.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 
@@ -15,50 +16,82 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Triggered upon a screen had been closed (ie: when the current screen changes)
+        /// Triggered upon a screen had been closed (ie: when the current screen changes).
+        /// Handlers added before the initialization are registered once the UI is ready.
         /// </summary>
         public event Action<BaseScreenScript> OnScreenClosed
         {
             add
             {
-                _uiManager.AddCallOnScreenClosed(value);
+                if (IsInitialized)
+                    _uiManager.AddCallOnScreenClosed(value);
+                else
+                    _pendingClosedHandlers.Add(value);
             }
             remove
             {
-                _uiManager.RemoveCallOnScreenClosed(value);
-            }
-        }
+                if (IsInitialized)
+                    _uiManager.RemoveCallOnScreenClosed(value);
+                else
+                    _pendingClosedHandlers.Remove(value);
+            }
+        }
+        /// <summary>
+        /// Triggered upon a screen had been opened.
+        /// Handlers added before the initialization are registered once the UI is ready.
+        /// </summary>
         public event Action<BaseScreenScript> OnScreenOpened
         {
             add
             {
-                _uiManager.AddCallOnScreenOpened(value);
+                if (IsInitialized)
+                    _uiManager.AddCallOnScreenOpened(value);
+                else
+                    _pendingOpenedHandlers.Add(value);
             }
             remove
             {
-                _uiManager.RemoveCallOnScreenOpened(value);
-            }
-        }
-
+                if (IsInitialized)
+                    _uiManager.RemoveCallOnScreenOpened(value);
+                else
+                    _pendingOpenedHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Called to check if going to a screen of the screens layer is allowed.
+        /// Handlers added before the initialization are registered once the UI is ready.
+        /// </summary>
         public event Func<string, bool> OnCheckIfAllowedToGotoScreen
         {
             add
             {
-                _uiManager.AddCallForCheckIfAllowedToGotoScreen(LayerName.SCREENS.ToString(), value);
+                if (IsInitialized)
+                    _uiManager.AddCallForCheckIfAllowedToGotoScreen(LayerName.SCREENS.ToString(), value);
+                else
+                    _pendingCheckHandlers.Add(value);
             }
             remove
             {
-                _uiManager.RemoveCallForCheckIfAllowedToGotoScreen(LayerName.SCREENS.ToString(), value);
+                if (IsInitialized)
+                    _uiManager.RemoveCallForCheckIfAllowedToGotoScreen(LayerName.SCREENS.ToString(), value);
+                else
+                    _pendingCheckHandlers.Remove(value);
             }
         }
 
 
         private UserInterfaceManager _uiManager;
 
+        // Event handlers added before the initialization, in order of subscription
+        private readonly List<Action<BaseScreenScript>> _pendingClosedHandlers = new List<Action<BaseScreenScript>>();
+        private readonly List<Action<BaseScreenScript>> _pendingOpenedHandlers = new List<Action<BaseScreenScript>>();
+        private readonly List<Func<string, bool>> _pendingCheckHandlers = new List<Func<string, bool>>();
+
         public ScreenManager()
         {
             IsInitialized = false;
-            // Wait for the canvas to load
+            // Wait for the canvas to load (event handlers added meanwhile are kept as pending)
             SceneManager.sceneLoaded += init;
         }
 
@@ -81,7 +114,27 @@
             _uiManager.CreateNewLayer(LayerName.DOORS.ToString(), 4);
             _uiManager.CreateNewLayer(LayerName.POPUP.ToString(), 5);
 
+            registerPendingHandlers();
+
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Hands the event handlers added before the initialization over to the UI manager, one by one.
+        /// </summary>
+        private void registerPendingHandlers()
+        {
+            foreach (Action<BaseScreenScript> handler in _pendingClosedHandlers)
+                _uiManager.AddCallOnScreenClosed(handler);
+            _pendingClosedHandlers.Clear();
+
+            foreach (Action<BaseScreenScript> handler in _pendingOpenedHandlers)
+                _uiManager.AddCallOnScreenOpened(handler);
+            _pendingOpenedHandlers.Clear();
+
+            foreach (Func<string, bool> handler in _pendingCheckHandlers)
+                _uiManager.AddCallForCheckIfAllowedToGotoScreen(LayerName.SCREENS.ToString(), handler);
+            _pendingCheckHandlers.Clear();
         }
 
         /// <summary>
